The tinnitus program screen forgets what the user has marked whenever Android rebuilds it, for example after a font size or language change, or when the screen is reclaimed while the user is on the next setup step. The shared selection is emptied and every check mark is gone, so the user has to notice and mark the programs again. When the screen is rebuilt, the programs marked before should still be marked, and the Continue and not-known buttons should match. Opening the screen anew must still start with nothing marked.

The selection on this screen lives in the shared list SetupTinitusNumber, and the setup method empties that list each time OnCreate runs. For a user who has just arrived that is right. It is wrong for a user who was already here and whose activity Android has destroyed and built again, because OnCreate runs then too, and nothing distinguishes the two cases.

Recreation is not exotic on this screen. The Activity attribute declares only ConfigChanges.Orientation, so a change of system language or font scale goes through the normal destroy and create cycle. The same happens when the activity sits on the back stack behind the next setup step and the system reclaims it. In each case the bundle handed to OnCreate is non-null, but it is only passed to the base class and never reaches the code that prepares the program layouts.

The loss has two halves. The list is cleared, so the data is gone, and the views come fresh from the layout, so the check marks and the swapped button states are gone as well. Skipping the Clear when a bundle exists would mend only the first half and create a worse fault: the list would hold indices that the screen does not show as marked. Because the tap handler toggles the list by membership and the mark by its own visibility, the next tap on such a program would take it out of the list while its mark appeared. List, marks and buttons have to come back together.

Android's own answer is OnSaveInstanceState, and I use it here. The activity writes the indices into the bundle as an int array, and InitProgramNumberLayouts receives the bundle so it can read them back. I prefer this to trusting the shared list to survive, since the bundle belongs to this one screen instance and tells a rebuilt screen apart from a new one. It is transient state, so no stored setting changes its format.

Clear stays where it is and runs on every creation. Restoring then always starts from an empty list, so an index cannot end up in it twice. The comment above Clear says each visit starts with an empty selection, which is no longer the whole truth, so it has to mention the later restore.

A rebuilt screen has to do what a tap does: show the mark with its content description, select the layout, and flip the two buttons. I considered simulating a click on each saved layout, which would need very little code. But that routes restoration through a toggle whose result depends on current visibility, and it would probably bring click side effects such as sounds or accessibility events. Two small helpers, MarkProgramSelected and EnableContinue, say what is meant and are called by both the tap handler and the restore step, so the two paths cannot drift apart.

For taps the outcome stays as it is. The check mark's visibility still decides the visual toggle, and the helper puts the same image, visibility, content description and selected flag on the tapped layout. The image is now set only when the mark is being shown, and an invisible mark has no need of it. EnableContinue carries the same six assignments that sit under the Count check today, and that check stays in the handler.

Take a user who marks index 2 and then index 0 with SetupProgramNumber at 4, after which the font scale changes. Under the present lines the rebuilt screen clears the list, no mark is shown, and the user starts over. Under the new lines the bundle carries 2 and 0; both are below 4, so both go back into the list in that order, programNumberLayouts[2] and programNumberLayouts[0] show their marks, and since the count is 2, Continue is enabled and not-known is disabled. I save the list in its own order rather than sorted, because whatever reads it later probably does not care, but a restore should not be what reorders it.

Now take a screen rebuilt with nothing marked. The saved array is empty, the restore loop has nothing to do, the count stays 0, and EnableContinue is not called, so the buttons look just as they do on a first visit. A first visit has no bundle at all, so the whole restore step is skipped. SetupTinnitusMasker opens this screen with a plain new Intent, so that route keeps its empty start.

The bound against SetupProgramNumber matters after the whole process has been killed. The application object is then new, and SetupProgramNumber may well have fallen back to a smaller value, perhaps zero; that still has to be checked. With a saved 3 and a SetupProgramNumber of 0, the test 3 < 0 fails and the index is dropped. Without it, the list could name a program that is not offered on the screen, and the user would have no way to unmark it.

Not-known needs no special treatment. Its handler stores -1 and clears the list before moving on, so state saved afterwards holds an empty array, and a rebuilt screen does not revive an older selection. One neighbouring case deserves a look: OnRestart checks IsSetupRunning, but a recreated activity does not go through OnRestart. If setup has ended by the time such a screen is rebuilt, it would refill the list from its bundle. Whether anything still reads the list at that point should be confirmed, though I expect it does not.

A test should pin down four things. Recreating with two marks must give back the same list in the same order, both marks, and Continue enabled with not-known disabled. Recreating with no marks must match a fresh start. A saved index at or above SetupProgramNumber must be ignored. Finally, tapping a restored program must remove it from the list and hide its mark in one step, which shows that list and view really agree after the rebuild. Developer options that discard activities as soon as they are left make the back stack case easy to try by hand.

@@ -21,6 +21,9 @@
     [Activity(Label = "SetupTinnitusProgramNumber", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Default", ConfigurationChanges = ConfigChanges.Orientation)]
     public class SetupTinnitusProgramNumber : AppBaseActivity
     {
+        // Bundle key for the selected zero-based program indices.
+        private const string SelectedProgramsKey = "SelectedTinnitusPrograms";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,7 +32,7 @@
             InitializeToolbar(toolbarMainView, Resource.String.Setup_Circuit_Headline, true);
             TextView setupTitleView = FindViewById<TextView>(Resource.Id.textViewSetupProgramsTitle);
             setupTitleView.Typeface = RCFontManager.Body;
-            InitProgramNumberLayouts();
+            InitProgramNumberLayouts(bundle);
         }
 
 
@@ -42,7 +45,7 @@
             StartActivity(setupFinish);
 
         }
-        private void InitProgramNumberLayouts()
+        private void InitProgramNumberLayouts(Bundle savedState)
         {
             // The order of this list fixes the labels. Index 0 is programNumberLayout11, labelled
             // 1; programNumberLayout1 is labelled 2, and so on. SetupProgramNumber must be at most
@@ -53,8 +56,8 @@
                 FindViewById<View>(Resource.Id.programNumberLayout3), FindViewById<View>(Resource.Id.programNumberLayout4), FindViewById<View>(Resource.Id.programNumberLayout5)
             };
 
-            // Each visit starts with an empty selection, so the button states below begin from the
-            // empty case.
+            // The shared list is emptied first, so the button states below begin from the empty
+            // case. A recreated activity gets its saved selection back after the loop.
             ARCApp.AppInstance.SetupTinitusNumber.Clear();
 
             Button Continue_setup = FindViewById<Button>(Resource.Id.buttonSetupContinue);
@@ -99,16 +102,11 @@
                         }
 
                         var setupTinnitusSelectedImageView = view.FindViewById<ImageView>(Resource.Id.imageViewTinnitusSelectedCross);
-                        setupTinnitusSelectedImageView.SetImageResource(Resource.Drawable.SetupProgramTrueMark);
 
                         // The check mark's visibility, not the list, decides the visual toggle.
-                        // Showing the mark also gives it the program number as its content
-                        // description and marks the layout selected.
                         if (setupTinnitusSelectedImageView.Visibility == ViewStates.Invisible || setupTinnitusSelectedImageView.Visibility == ViewStates.Gone)
                         {
-                            setupTinnitusSelectedImageView.Visibility = ViewStates.Visible;
-                            setupTinnitusSelectedImageView.ContentDescription = programTextView.Text;
-                            programNumberLayout.Selected = true;
+                            MarkProgramSelected(view);
                         }
                         else
                         {
@@ -131,16 +129,29 @@
                         // the styles swapped from the empty case.
                         if (ARCApp.AppInstance.SetupTinitusNumber.Count > 0)
                         {
-                            Continue_setup.SetTextAppearance(this, Resource.Style.SetupProgramButton_NotKnown);
-                            Continue_setup.Enabled = true;
-                            Continue_setup.Typeface = RCFontManager.Body;
-                            notKnownProgramNumber.SetTextAppearance(this, Resource.Style.SetupProgramButton_Continue);
-                            notKnownProgramNumber.Enabled = false;
-                            notKnownProgramNumber.Typeface = RCFontManager.Body;
+                            EnableContinue(Continue_setup, notKnownProgramNumber);
                         }
                     }
                 };
             }
+            // Only programs offered on this screen are brought back, in their earlier order.
+            int[] savedPrograms = savedState != null ? savedState.GetIntArray(SelectedProgramsKey) : null;
+            if (savedPrograms != null)
+            {
+                foreach (int savedProgram in savedPrograms)
+                {
+                    if (savedProgram < ARCApp.AppInstance.SetupProgramNumber)
+                    {
+                        ARCApp.AppInstance.SetupTinitusNumber.Add((object)savedProgram);
+                        MarkProgramSelected(programNumberLayouts[savedProgram]);
+                    }
+                }
+                if (ARCApp.AppInstance.SetupTinitusNumber.Count > 0)
+                {
+                    EnableContinue(Continue_setup, notKnownProgramNumber);
+                }
+            }
+
             notKnownProgramNumber.Click += (sender, e) =>
             {
                 // The not-known answer stores -1, as a string, in NoOfTinnitusMasker. The list is
@@ -158,6 +169,43 @@
             };
         }
 
+        /// <summary>
+        /// Shows a layout's check mark, described by its program number, and selects the layout.
+        /// </summary>
+        private void MarkProgramSelected(View programNumberLayout)
+        {
+            var programNumber = programNumberLayout.FindViewById<TextView>(Resource.Id.textProgramnumber);
+            var selectedImageView = programNumberLayout.FindViewById<ImageView>(Resource.Id.imageViewTinnitusSelectedCross);
+            selectedImageView.SetImageResource(Resource.Drawable.SetupProgramTrueMark);
+            selectedImageView.Visibility = ViewStates.Visible;
+            selectedImageView.ContentDescription = programNumber.Text;
+            programNumberLayout.Selected = true;
+        }
+
+        /// <summary>
+        /// Puts both buttons into the state for a non-empty selection.
+        /// </summary>
+        private void EnableContinue(Button continueButton, Button notKnownButton)
+        {
+            continueButton.SetTextAppearance(this, Resource.Style.SetupProgramButton_NotKnown);
+            continueButton.Enabled = true;
+            continueButton.Typeface = RCFontManager.Body;
+            notKnownButton.SetTextAppearance(this, Resource.Style.SetupProgramButton_Continue);
+            notKnownButton.Enabled = false;
+            notKnownButton.Typeface = RCFontManager.Body;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var selectedPrograms = new List<int>();
+            foreach (object program in ARCApp.AppInstance.SetupTinitusNumber)
+            {
+                selectedPrograms.Add(System.Convert.ToInt32(program));
+            }
+            outState.PutIntArray(SelectedProgramsKey, selectedPrograms.ToArray());
+        }
+
         protected override void OnRestart()
         {
             base.OnRestart();
